Settings assigned to a list view column after it is built often do nothing. Changing VisualStyle or ComboStyle stores the value, but the editor the column already holds keeps its old look and behaviour until the editing control type is assigned again. Turning AutoSize on, or changing its margin, leaves the width alone until Text is next set. A form therefore depends on assignment order, with no hint when it gets it wrong. These four settings should take effect when they change, on the existing editor instance, because forms keep references to it. Editors should be built exactly as today.

The column header is configured through properties, and the forms that use it set those properties in whatever order suits them. Some of the properties act at once and others only store a value. EditingControlType rebuilds the editor on every assignment, and ItemList refills the combo on every assignment. VisualStyle and ComboStyle look the same from outside, because they also raise a change event, yet nothing changes on the control the user is going to type into.

The cause is in how the style handlers choose what to style. VisualStyleChanged and ComboStyleChanged look only at their sender: they test whether it is a UIComboBox, an EditBox or an IntegerUpDown and then set the matching Janus property. SetupEditingControl raises the events with the new control as sender, so that path works. The property setters raise them with `this`, the header itself, which is none of those types. Every test fails and the handler returns having done nothing.

Take a ComboBox column built with the constructor's defaults. The header's combo style is Dropdown, so its UIComboBox is built as DropDownList. If a form then assigns Combo, the present setter stores Combo and raises the event with the header as sender, and the combo stays DropDownList, so the user still cannot type a value of their own. With the new lines the setter passes the current editor to ApplyComboStyle, and the same combo becomes ComboStyle.Combo straight away.

A numeric column shows the same gap from another side. Its IntegerUpDown is built with UpDownButton under the default Dropdown. Assigning Combo today leaves UpDownButton in place, while the new lines give it SpinButton at once. VisualStyle behaves alike: moving from Office2003 to Standard on a text column leaves the EditBox on Office2003 now, and switches it to Standard afterwards.

The smallest repair is to raise the two events with `this.editingControl` as sender. I don't want that, because it leaves a sender argument whose meaning depends on who raised the event, and that is what hid the fault. The events are private and each has exactly one subscriber, attached in the constructor, so they give no extension point to anyone. Plain methods that take the editor as a parameter say what they act on, and the compiler requires an editor at every call.

I take all five private events out instead of only the two style ones. Keeping three would leave two ways of reacting to a property in one class, plus a constructor that has to attach handlers before building the editor. With direct calls that ordering rule goes away, and so does the NullReferenceException its comment warns about. The public PropertyChangedEventHandler delegate type stays where it is, since code elsewhere may name it and keeping it costs nothing.

Another way is to call SetupEditingControl from the style setters, which would certainly pick up the new style. It would also replace the control. The list view takes `column.EditingControl` as its active editor, and one form casts that property to an IntegerUpDown and keeps the reference. A rebuild would leave both with a control the column no longer uses, and anything set directly on it would be lost. So the styles go onto the existing instance.

Each setter applies only its own setting. A single routine that reapplies both styles would be shorter to call, but then a ComboStyle change could overwrite a visual style that a form had set directly on the control. I also keep the checks for an actual change, so assigning the value already held remains a no-op and doesn't touch the control.

Making the ComboStyle setter live creates one trap inside SetupEditingControl. The AdvancedComboBox case assigns `this.ComboStyle = PaseoEditingStyle.Combo` before it replaces editingControl. Today that is harmless, because the handler ignores the header. With a live setter it would restyle the outgoing editor, for instance switching an old IntegerUpDown to SpinButton while some form may still hold it. That case therefore writes the comboStyle field directly. The header still ends up with Combo, as it does now, and the outgoing control is left alone.

I keep the style calls inside each case of the switch instead of moving one pair to the end. A common call after the switch would be tidier, but it would offer styling to every editor type, including ones that are built without it today. The cases that style their control now go on doing so, in the same order and before editingControl is assigned. Text, password and real number editors still receive only the visual style at build time.

The width settings have the same fault in a simpler form. AutoSize and AutoSizeMarginOffset are bare field assignments, and only the Text setter leads to the resize. Suppose the header text measures 53 whole pixels with a margin of 7, which gives a width of 60. Setting the margin to 20 today leaves 60 until Text is assigned again, whereas the new setter goes straight to 73. Turning AutoSize on works alike, and turning it off leaves the width as it is.

The resize still needs an owning list view for its graphics and font, so a column configured before it is added to one keeps its width, and the new calls do nothing there. Solving that would need a hook on the moment of adding, which this class doesn't have, so I leave it out. I resize only when the flag or the margin actually changes. Otherwise a repeated `AutoSize = true` would undo a width the user has dragged.

Some mappings must survive the move unchanged. A visual style with no matching case leaves combos and edit boxes as they are, while the up-down falls back to Standard, and ApplyVisualStyle keeps that difference. A column of type None has a null editor, and the type tests are simply false for it, so no separate check is needed. The advanced combo and the advanced edit box are probably composite controls that match none of the three tests, which would mean they ignore the header's styles as before. That is worth confirming against those classes.

Tests should pin the instance as well as the style. For ComboBox, NumericUpDown and TextBox columns, read EditingControl, change each style that applies, and check that the reference is the same and its Janus property has moved. A further test should switch a numeric column to AdvancedComboBox and check that the old up-down keeps its UpDownButton. For the width, a column in a list view should resize on AutoSize and on a new margin, hold its width when the same value is assigned again, and stay put with no list view. Any form that sets a style after choosing the control type will now show that style, so those forms deserve a look.

@@ -1,12 +1,11 @@
 /*
  * Extends a list view column header so each column owns a hidden editor control, which
  * SetupEditingControl builds from EditingControlType and configures from ItemList, VisualStyle and
- * ComboStyle. Setting those properties raises private events that the constructor wires to
- * handlers in this same class. A type change rebuilds the editor, an item list change refills
- * combo items, and a Text change resizes the column when AutoSize is on. Scenario, rename, delete
- * and contains calls are forwarded to the advanced edit box and the advanced combo box when they
- * exist. The style handlers act on their sender, so SetupEditingControl raises the style events
- * with each new control as sender.
+ * ComboStyle. Each property setter calls the method that carries out its change. A type change
+ * rebuilds the editor, an item list change refills combo items, and a style change restyles the
+ * current editor in place, so references to it stay valid. A change of Text, AutoSize or the
+ * margin resizes the column while AutoSize is on. Scenario, rename, delete and contains calls are
+ * forwarded to the advanced edit box and the advanced combo box when they exist.
  */
 using System;
 using System.ComponentModel;
@@ -88,20 +87,6 @@
 		/// </summary>
 		private Mitanor.MelnoRen.PaseoObjects.Scenario scenario;
 
-		#region Event delegates
-
-		/// <summary>
-		/// Each of these private events gets one handler in the constructor, so raising one is a
-		/// direct call into this class. SetupEditingControl raises OnComboStyleChanged and
-		/// OnVisualStyleChanged without null checks and relies on that subscription.
-		/// </summary>
-		private event PropertyChangedEventHandler OnTextPropertyChanged;
-		private event PropertyChangedEventHandler OnEditingControlTypeChanged;
-		private event PropertyChangedEventHandler OnItemListChanged;
-		private event PropertyChangedEventHandler OnVisualStyleChanged;
-		private event PropertyChangedEventHandler OnComboStyleChanged;
-		#endregion
-
 		#region Properties
 
 		public Mitanor.MelnoRen.PaseoObjects.PaseoCustomType VariableBoxType
@@ -111,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Always raises the change event, even for the same value, so assigning the current type
-		/// still replaces the editor with a new instance.
+		/// Always rebuilds, even for the same value, so assigning the current type still replaces
+		/// the editor with a new instance.
 		/// </summary>
 		public PaseoEditingControlType EditingControlType
 		{
@@ -121,30 +106,50 @@
 			{
 				this.editingControlType = value;
 
-				if (this.OnEditingControlTypeChanged != null)
-					this.OnEditingControlTypeChanged(this, new EventArgs());
-			}
-		}
-
-		/// <summary>
-		/// Changing this flag does not resize the column; the width is recomputed only when Text is
-		/// next assigned through this class.
+				SetupEditingControl();
+			}
+		}
+
+		/// <summary>
+		/// Turning this flag on resizes the column to its current text at once; turning it off
+		/// keeps the current width. Assigning the value already held does nothing, so a width the
+		/// user has dragged is not undone.
 		/// </summary>
 		public bool AutoSize
 		{
 			get {return this.autoSize;}
-			set {this.autoSize = value;}
-		}
-
+			set
+			{
+				if (this.autoSize != value)
+				{
+					this.autoSize = value;
+
+					ResizeToText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A new margin resizes the column at once while AutoSize is on; otherwise it is only
+		/// stored.
+		/// </summary>
 		public int AutoSizeMarginOffset
 		{
 			get {return this.autoSizeMarginOffset;}
-			set {this.autoSizeMarginOffset = value;}
+			set
+			{
+				if (this.autoSizeMarginOffset != value)
+				{
+					this.autoSizeMarginOffset = value;
+
+					ResizeToText();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Declared with new rather than override, so code that assigns Text through a ColumnHeader
-		/// reference sets the base text without raising the event or auto sizing.
+		/// reference sets the base text without auto sizing.
 		/// </summary>
 		public new string Text
 		{
@@ -153,8 +158,7 @@
 			{
 				base.Text = value;
 
-				if (this.OnTextPropertyChanged != null)
-					this.OnTextPropertyChanged(this, new EventArgs());
+				ResizeToText();
 			}
 		}
 
@@ -173,50 +177,54 @@
 		{
 			get {return this.itemList;}
 			
-			// Always raises the event; a null list leaves the current combo items unchanged
-			// because the handler skips null.
+			// Always refills; a null list leaves the current combo items unchanged because
+			// FillItems skips null.
 			set
 			{
 				this.itemList = value;
 
-				if(this.OnItemListChanged != null)
-					this.OnItemListChanged(this, new EventArgs());
-			}
-		}
-
+				FillItems();
+			}
+		}
+
+		/// <summary>
+		/// A new value restyles the current editor in place and is used for every editor built
+		/// afterwards.
+		/// </summary>
 		public PaseoVisualStyle VisualStyle
 		{
 			get {return this.visualStyle;}
 			
 			set
 			{
-                // Raises only on an actual change. The handler gets the header as sender, which
-                // matches none of the control types it styles, so the new style reaches an editor
-                // when SetupEditingControl next builds one.
-                if (this.visualStyle != value)
-                {
-                    this.visualStyle = value;
-
-                    if (this.OnVisualStyleChanged != null)
-                        this.OnVisualStyleChanged(this, new EventArgs());
-                }
-			}
-		}
-
+				// The editor is styled rather than rebuilt, because callers keep references to
+				// the instance returned by EditingControl.
+				if (this.visualStyle != value)
+				{
+					this.visualStyle = value;
+
+					ApplyVisualStyle(this.editingControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like VisualStyle, a new value reaches the current editor at once as well as the editors
+		/// built afterwards.
+		/// </summary>
 		public PaseoEditingStyle ComboStyle
 		{
 			get {return this.comboStyle;}
 			
 			set
 			{
-				// Like VisualStyle, raises only on change and with the header as sender, so the
-				// value takes effect on editors built afterwards.
+				// Only the combo style is applied, so a visual style set directly on the control
+				// is not overwritten here.
 				if(this.comboStyle != value)
 				{
 					this.comboStyle = value;
 
-					if (this.OnComboStyleChanged != null)
-						this.OnComboStyleChanged(this, new EventArgs());
+					ApplyComboStyle(this.editingControl);
 				}
 			}
 		}
@@ -249,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned directly rather than through the properties, so no change event
-		/// fires before the handlers are attached.
+		/// Fields are assigned directly rather than through the properties, so the editor is built
+		/// once, by the SetupEditingControl call at the end, when both styles are known.
 		/// </summary>
 		public PaseoColumnHeader(bool autoSize, int margin, PaseoEditingControlType controlType)
 		{
@@ -260,15 +268,6 @@
 			this.visualStyle = PaseoVisualStyle.Office2003;
 			this.comboStyle = PaseoEditingStyle.Dropdown;
 
-			// The handlers must be attached before SetupEditingControl, which invokes
-			// OnComboStyleChanged and OnVisualStyleChanged directly; with no subscriber those
-			// calls throw a NullReferenceException.
-			OnTextPropertyChanged += new PropertyChangedEventHandler(TextPropertyChanged);
-			OnEditingControlTypeChanged += new PropertyChangedEventHandler(EditingControlPropertyChanged);
-			OnItemListChanged += new PropertyChangedEventHandler(ItemListPropertyChanged);
-			OnVisualStyleChanged += new PropertyChangedEventHandler(VisualStyleChanged);
-			OnComboStyleChanged += new PropertyChangedEventHandler(ComboStyleChanged);
-
 			// scenario has not been assigned yet, so advanced editors built here receive null
 			// until UpdateScenarioCommand is called.
 			SetupEditingControl();
@@ -297,38 +296,37 @@
 				case PaseoEditingControlType.ComboBox:
 					Janus.Windows.EditControls.UIComboBox comboEditBox = new Janus.Windows.EditControls.UIComboBox();
 
-					// The style events are raised with the new combo as sender so the handlers
-					// style this control rather than the header.
-					OnComboStyleChanged(comboEditBox, new EventArgs());
-
-					OnVisualStyleChanged(comboEditBox, new EventArgs());
+					// The new combo is passed explicitly, because editingControl still holds the
+					// previous editor at this point.
+					ApplyComboStyle(comboEditBox);
+					ApplyVisualStyle(comboEditBox);
 
 					this.editingControl = comboEditBox;
-					// Called after editingControl is assigned, because the handler reads
+					// Called after editingControl is assigned, because FillItems reads
 					// editingControl to find the combo to fill with the current ItemList.
-					ItemListPropertyChanged(this, new EventArgs());
+					FillItems();
 					break;
 
 				case PaseoEditingControlType.AdvancedComboBox:
 					Mitanor.Controls.ComboBox.PaseoAdvancedComboBox comboEditBoxDock = new PaseoAdvancedComboBox();
 
-					// Assigning the property raises OnComboStyleChanged with the header as sender,
-					// which styles nothing. The header keeps Combo afterwards, so a later rebuild
-					// as ComboBox also gets Combo instead of the constructor's Dropdown.
-					this.ComboStyle = PaseoEditingStyle.Combo;
+					// The field is set rather than the property, because the property would restyle
+					// the previous editor, which a caller may still hold. The header keeps Combo
+					// afterwards, so a later rebuild as ComboBox also gets Combo instead of the
+					// constructor's Dropdown.
+					this.comboStyle = PaseoEditingStyle.Combo;
 					comboEditBoxDock.ShowCaption = false;
 					comboEditBoxDock.ShowEllipsisButton = false;
 
-					OnComboStyleChanged(comboEditBoxDock, new EventArgs());
-
-					OnVisualStyleChanged(comboEditBoxDock, new EventArgs());
+					ApplyComboStyle(comboEditBoxDock);
+					ApplyVisualStyle(comboEditBoxDock);
 
 					// Passes the stored scenario, which is null if UpdateScenarioCommand has not
 					// run yet.
 					comboEditBoxDock.UpdateScenarioCommand(this.scenario);
 
 					this.editingControl = comboEditBoxDock;
-					ItemListPropertyChanged(this, new EventArgs());
+					FillItems();
 					break;
 
 				case PaseoEditingControlType.PaseoVariableType:
@@ -339,9 +337,8 @@
 					// is nothing to remove after filling.
 					// paseoVariableTypes.Remove(Mitanor.MelnoRen.PaseoObjects.PaseoCustomType.Array);
 
-					OnComboStyleChanged(paseoVariableTypes, new EventArgs());
-
-					OnVisualStyleChanged(paseoVariableTypes, new EventArgs());
+					ApplyComboStyle(paseoVariableTypes);
+					ApplyVisualStyle(paseoVariableTypes);
 
 					this.editingControl = paseoVariableTypes;
 					break;
@@ -363,9 +360,8 @@
 					// control's default.
 					integerUpDown.Maximum = System.Int32.MaxValue;
 
-					OnComboStyleChanged(integerUpDown, new EventArgs());
-
-					OnVisualStyleChanged(integerUpDown, new EventArgs());
+					ApplyComboStyle(integerUpDown);
+					ApplyVisualStyle(integerUpDown);
 
 					this.editingControl = integerUpDown;
 					break;
@@ -373,7 +369,7 @@
 				case PaseoEditingControlType.TextBox:
 					Janus.Windows.GridEX.EditControls.EditBox editBox = new Janus.Windows.GridEX.EditControls.EditBox();
 
-					OnVisualStyleChanged(editBox, new EventArgs());
+					ApplyVisualStyle(editBox);
 
 					this.editingControl = editBox;
 					break;
@@ -383,7 +379,7 @@
 
 					passwordBox.PasswordChar = '*';
 
-					OnVisualStyleChanged(passwordBox, new EventArgs());
+					ApplyVisualStyle(passwordBox);
 
 					this.editingControl = passwordBox;
 					break;
@@ -398,7 +394,7 @@
 					realEditBox.DecimalDigits = -1;
 					realEditBox.ValueType = Janus.Windows.GridEX.NumericEditValueType.Double;
 
-					OnVisualStyleChanged(realEditBox, new EventArgs());
+					ApplyVisualStyle(realEditBox);
 
 					this.editingControl = realEditBox;
 					break;
@@ -495,7 +491,11 @@
 		{
 		}
 
-		private void TextPropertyChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Sets the column width to the measured width of Text plus the auto size margin. Does
+		/// nothing while AutoSize is off or the column belongs to no list view.
+		/// </summary>
+		private void ResizeToText()
 		{
 			// Needs the owning list view for its Graphics and Font. For example, text measured
 			// 53.8 pixels wide truncates to 53 through ToSize, and with the default margin of 7
@@ -514,7 +514,7 @@
 		/// Fills the editing combo box with the itemList of elements when EditingControlType is of
 		/// type PaseoEditingControlType.ComboBox or PaseoEditingControlType.AdvancedComboBox
 		/// </summary>
-		private void ItemListPropertyChanged(object sender, EventArgs e)
+		private void FillItems()
 		{
 			// Items are cleared before adding, so repeated assignments replace entries instead of
 			// duplicating them; a null list or another editor type leaves the items as they are.
@@ -536,26 +536,19 @@
 		}
 
 		/// <summary>
-		/// Recreates the Paseo editing control to be use to edit cell
-		/// information at runtime when the EditingControlType changes.
-		/// </summary>
-		private void EditingControlPropertyChanged(object sender, EventArgs e)
-		{
-			SetupEditingControl();
-		}
-
-		/// <summary>
-		/// Styles only the sender, and only when it is a UIComboBox, EditBox or IntegerUpDown. The
-		/// combo maps to the UI VisualStyle enum and the edit controls to the GridEX one. For a
-		/// value with no case, the combo and edit box keep their style, while the up-down falls
-		/// back to Standard.
-		/// </summary>
-		private void VisualStyleChanged(object sender, EventArgs e)
-		{
-			if(sender is Janus.Windows.EditControls.UIComboBox)
-			{
-				Janus.Windows.EditControls.UIComboBox comboBox = (Janus.Windows.EditControls.UIComboBox)sender;
-				
+		/// Applies the header's visual style to the given editor, in place. Only a UIComboBox,
+		/// EditBox or IntegerUpDown is styled; any other editor, or null for a column without one,
+		/// is ignored. The combo maps to the UI VisualStyle enum and the edit controls to the
+		/// GridEX one. For a value with no case, the combo and edit box keep their style, while
+		/// the up-down falls back to Standard.
+		/// </summary>
+		/// <param name="editor">The editor to style, which need not be the current one yet.</param>
+		private void ApplyVisualStyle(Control editor)
+		{
+			if (editor is Janus.Windows.EditControls.UIComboBox)
+			{
+				Janus.Windows.EditControls.UIComboBox comboBox = (Janus.Windows.EditControls.UIComboBox)editor;
+
 				switch(this.visualStyle)
 				{
 					case PaseoVisualStyle.Default:
@@ -571,9 +564,10 @@
 						break;
 				}
 			}
-            if (sender is Janus.Windows.GridEX.EditControls.EditBox)
-			{
-				Janus.Windows.GridEX.EditControls.EditBox editBox = (Janus.Windows.GridEX.EditControls.EditBox)sender;
+
+			if (editor is Janus.Windows.GridEX.EditControls.EditBox)
+			{
+				Janus.Windows.GridEX.EditControls.EditBox editBox = (Janus.Windows.GridEX.EditControls.EditBox)editor;
 
 				switch(this.visualStyle)
 				{
@@ -590,9 +584,11 @@
 						break;
 				}
 			}
-            if (sender is Janus.Windows.GridEX.EditControls.IntegerUpDown)
-			{
-				Janus.Windows.GridEX.EditControls.IntegerUpDown integerUpDown = (Janus.Windows.GridEX.EditControls.IntegerUpDown)sender;
+
+			if (editor is Janus.Windows.GridEX.EditControls.IntegerUpDown)
+			{
+				Janus.Windows.GridEX.EditControls.IntegerUpDown integerUpDown = (Janus.Windows.GridEX.EditControls.IntegerUpDown)editor;
+
 				switch(this.visualStyle)
 				{
 					case PaseoVisualStyle.Default:
@@ -612,15 +608,17 @@
 		}
 
 		/// <summary>
-		/// The same setting serves two control kinds. On a UIComboBox, Combo maps to Combo and
-		/// Dropdown to DropDownList. On an IntegerUpDown it picks the buttons: Combo gives
-		/// SpinButton and Dropdown gives UpDownButton. Other senders are ignored.
-		/// </summary>
-		private void ComboStyleChanged(object sender, EventArgs e)
-		{
-			if(sender is Janus.Windows.EditControls.UIComboBox)
-			{
-				Janus.Windows.EditControls.UIComboBox comboBox = (Janus.Windows.EditControls.UIComboBox)sender;
+		/// Applies the header's combo style to the given editor, in place. The same setting serves
+		/// two control kinds. On a UIComboBox, Combo maps to Combo and Dropdown to DropDownList.
+		/// On an IntegerUpDown it picks the buttons: Combo gives SpinButton and Dropdown gives
+		/// UpDownButton. Any other editor, or null, is ignored.
+		/// </summary>
+		/// <param name="editor">The editor to style, which need not be the current one yet.</param>
+		private void ApplyComboStyle(Control editor)
+		{
+			if (editor is Janus.Windows.EditControls.UIComboBox)
+			{
+				Janus.Windows.EditControls.UIComboBox comboBox = (Janus.Windows.EditControls.UIComboBox)editor;
 
 				switch(this.comboStyle)
 				{
@@ -633,9 +631,10 @@
 						break;
 				}
 			}
-			if(sender is Janus.Windows.GridEX.EditControls.IntegerUpDown)
-			{
-				Janus.Windows.GridEX.EditControls.IntegerUpDown integerUpDown = (Janus.Windows.GridEX.EditControls.IntegerUpDown)sender;
+
+			if (editor is Janus.Windows.GridEX.EditControls.IntegerUpDown)
+			{
+				Janus.Windows.GridEX.EditControls.IntegerUpDown integerUpDown = (Janus.Windows.GridEX.EditControls.IntegerUpDown)editor;
 
 				switch(this.comboStyle)
 				{
